The first-battle tutorial test assumes a popup answered with OK is gone after thirty frames. If it lingers, the same popup can be counted twice; if it goes sooner, nothing confirms it closed. The test should count each tutorial once and should wait for the answered popup to really close.

Today the loop waits until the countdown is done or any `TutorialPopup` exists, and records the name of whatever `FindObjectOfType` returns. After pressing OK it runs `play.Frames(30)` and starts the next wait. Nothing ties the thirty frames to the popup's close. If the popup takes longer to close, the next wait returns at once with the old popup. `shown` then gets, say, "TutorialScreenSpace(Clone)" twice. The sequence assertion fails for a timing reason, or a slow close can hide a real duplicate. If the popup takes fewer frames, the test spends frames for nothing. It also never checks that OK closed anything.

I want the test to follow the popup instances themselves. The loop keeps the popup last answered in `previous`. A wait only finishes on a popup that exists and is not that instance. The popup found is kept in a local, so the name recorded is the one the wait accepted, not a second lookup. After OK, the fixed frame count gives way to a wait until the popup found is no longer the answered one. That is either none, or the next tutorial if it appears in the same frame. Waiting for "no popup at all" would be simpler, but it would hang if the next tutorial replaces the old one without a gap.

Both comparisons use `ReferenceEquals` rather than `==`. Unity's overloaded equality treats a destroyed object as equal to null. So once `previous` is destroyed, `null != previous` is false and the close wait would never end. With `ReferenceEquals`, a null lookup against a destroyed `previous` counts as different, which is what I want. On the first pass `previous` is null, so any popup found counts.

Consider a popup still present 30 frames after OK. Today the next iteration adds its name again and `shown` has six entries. With the change, the close wait holds until it is gone, and the next wait skips it. `shown` stays at the five expected names. The expected list, the time-scale checks and the two-second hold all stay as they are.

@@ -184,23 +184,31 @@
             MessageSystem.Receive(Message.CountdownComplete, o => countdownDone = true);
             play.Game.RequestStateChange("Gameplay");
             List<string> shown = new List<string>();
+            // The popup last answered with OK; a wait only counts a popup that is not this one.
+            TutorialPopup previous = null;
             // Loops until the countdown finishes, taking each tutorial as it appears. The loop
             // does not fix how many are shown; only the assertion after it does.
             while (!countdownDone)
             {
-                play.Until(() => countdownDone || Object.FindObjectOfType<TutorialPopup>() != null, "a tutorial or the countdown");
+                TutorialPopup popup = null;
+                play.Until(() =>
+                {
+                    popup = Object.FindObjectOfType<TutorialPopup>();
+                    return countdownDone || (popup != null && !ReferenceEquals(popup, previous));
+                }, "a tutorial or the countdown");
                 if (!countdownDone)
                 {
-                    shown.Add(Object.FindObjectOfType<TutorialPopup>().name);
+                    shown.Add(popup.name);
                     Assert.Equal(0f, Time.timeScale);
                     // Two seconds with the popup open must not let the countdown finish, because
                     // time is held at zero.
                     play.Seconds(2f);
                     Assert.False(countdownDone);
                     play.Press("OK");
-                    // Thirty frames give the closed popup time to go before the next wait, so the
-                    // same popup is not counted twice.
-                    play.Frames(30);
+                    previous = popup;
+                    // The answered popup has to close before the next wait, however many frames
+                    // that takes, so the same popup is never counted twice.
+                    play.Until(() => !ReferenceEquals(Object.FindObjectOfType<TutorialPopup>(), previous), "the tutorial to close");
                 }
             }
             // Unity gives instantiated objects a "(Clone)" suffix, which is stripped before
